The thumbnails options panel lets the user change the thumbnail size, border style and border thickness, but once these have been changed there is no way to go back to the starting configuration. The user has to remember that the sample opened with a 4-step thumbnail, a RoundedShadow border and a thickness of 4, then restore each control by hand. The mouse wheel over the list also changes the thumbnail size, which makes drifting away from the defaults easy. The panel should offer a single reset action that restores all three settings at once. That action should be unavailable while the settings already match the defaults.

The control already holds its starting configuration as private constants: `DefaultThumbnailSize` is 4, `DefaultBorderStyle` is `ImageBorderType.RoundedShadow` and `DefaultBorderThickness` is 4. The constructor applies them once, through the `CurrentThumbnailSize`, `CurrentBorderStyle` and `CurrentBorderThickness` properties, while `isUpdating` is true, and then calls `UpdateView` a single time. After that the constants are never used again. They describe a known good configuration, but the user has no way to return to it.

The sample also changes the thumbnail size from outside the panel. The hosting sample control adjusts `CurrentThumbnailSize` on mouse-wheel input and clamps it between `MinimumThumbnailSize` and `MaximumThumbnailSize`. A few wheel turns can therefore move the size far from 4 without the user touching the panel. To undo that, the user has to find the old track bar position by eye. The same applies to the border style and thickness.

I want a "Reset to defaults" button below the thickness box. Clicking it restores all three settings and refreshes the list view once. I also want it disabled whenever the current values already equal the defaults, so the panel shows whether anything has been changed.

For the reset itself I could set the three properties directly in a click handler. Each setter, however, raises a value-changed event on its control. Every handler checks `isUpdating` and otherwise calls `UpdateView`, which does a `BeginUpdate`/`EndUpdate` pass over the list view and rebuilds `ImageSizes`, `ImagePadding` and the border settings. A naive reset would therefore relayout the list up to three times, and the first two passes would mix old and new values. The constructor already solves this by setting `isUpdating` to true around the assignments. The reset should follow the same pattern, which means `isUpdating` can no longer be `readonly`. It becomes a plain private field. Nothing outside the class can see it, so no caller is affected.

The three default assignments should exist in one place. I am moving them into a small private method, `ApplyDefaultValues`, and the constructor calls it where the three lines stand now. The constructor still applies the defaults inside its `isUpdating` section and calls `UpdateView` exactly as before, so construction behaves the same. The reset handler uses the same method: it sets `isUpdating` to true, applies the defaults, clears the flag and calls `UpdateView` once.

To decide whether the button should be enabled, I am adding a private read-only property, `HasDefaultValues`. It compares each `Current*` property with its constant. The border style comparison goes through `CurrentBorderStyle`, which casts the combo box `SelectedIndex` to `ImageBorderType`. That is the same mapping the setter uses, so the comparison agrees with what `ApplyDefaultValues` writes. The reset handler also checks this property first and returns early when nothing differs. This avoids a pointless relayout if the click arrives while the state is already at the defaults.

The best place to refresh the enabled state is the end of `UpdateView`. Every path that changes a setting leads there: the track bar, combo box and numeric box handlers, the mouse-wheel adjustment (which goes through the track bar's `ValueChanged`), the constructor and the reset itself. I set `buttonReset.Enabled = !this.HasDefaultValues` right after `EndUpdate`. I could instead update the button in each event handler, but that would repeat the logic three times and the constructor would still need its own copy. `UpdateView` is the single point where settings are applied, so it is also the right point to report whether they differ from the defaults.

The layout needs space for the button. The thickness box sits at (0, 168) with height 20, so it ends at 188, and the control itself is 160 by 192. I am placing the button at (0, 200) with size 160 by 23, matching the width of the labels and the combo box. The control grows to 160 by 224. The button uses `FlatStyle.System` like the labels and combo box, takes `TabIndex` 6 after the thickness box's 5, and is added to `Controls` together with the other children. Its `Click` event is wired to `ButtonResetOnClick` in the same `new EventHandler(...)` style that the other handlers use.

Two examples. At construction, the size is 4, which gives an image side of 4 × `ImageSizeFactor` (32) = 128 pixels. The style is RoundedShadow and the thickness is 4. `UpdateView` runs once, so the button starts disabled. Now suppose the user scrolls the wheel up six times to size 10 (a 320-pixel image), picks another border style and sets the thickness to 8. Under the present code, getting back to 128 pixels requires dragging the track bar back to 4, reselecting the style and retyping the thickness, and each of these steps relayouts the list on its own. With the new button enabled throughout, one click sets the size to 4, the style to RoundedShadow and the thickness to 4. `ImageSizes` then holds a single 128 × 128 entry, `UpdateView` runs once, and the button becomes disabled again.

One edge case is the parameterless constructor, which is probably only used by the designer. It never populates the combo box and leaves `listView` null. Clicking reset there would fail, as the existing handlers already would, but earlier: setting `CurrentBorderStyle` assigns an index to the empty combo box, so it throws before `UpdateView` can dereference `listView`. I am not changing that behaviour, since it is outside this feature. In that path the button also stays at its default enabled state, because `UpdateView` is never called.

Another edge case is a state where only some settings differ, for example only the thickness. `HasDefaultValues` needs all three comparisons to hold, so the button stays enabled. Reset then reassigns all three values. Because the size and style setters would write the same value again, they raise no change events, and even if they did, `isUpdating` would suppress them.

A test should check four things. The button is disabled right after construction. It becomes enabled when `CurrentThumbnailSize` is set to any value other than 4 through the internal property, as the mouse-wheel path does. After a click, `CurrentThumbnailSize` reads 4 and the list view's first image size is 128 by 128. Finally, the list view goes through exactly one `BeginUpdate`/`EndUpdate` pair for the reset. The existing internal surface (`CurrentThumbnailSize`, `MinimumThumbnailSize`, `MaximumThumbnailSize` and the constructor taking a `BetterListView`) keeps its names and behaviour, so the mouse-wheel code in the sample keeps working unchanged.

@@ -40,7 +40,7 @@
 
 		private readonly BetterListView listView;
 
-		private readonly bool isUpdating;
+		private bool isUpdating;
 		private IContainer components;
 		private NumericUpDown numericUpDownBorderThickness;
 		private Label label3;
@@ -48,6 +48,7 @@
 		private Label label2;
 		private Label label1;
 		private TrackBar trackBarThumbnailSize;
+		private Button buttonReset;
 
 		/// <summary>
 		/// <para>Gets or sets the thumbnail size.</para>
@@ -110,6 +111,22 @@
 			set
 			{
 				this.numericUpDownBorderThickness.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets a value indicating whether all options have their default values.</para>
+		/// </summary>
+		/// <value>
+		/// <para><c>true</c> if thumbnail size, border style and border thickness equal their defaults; otherwise, <c>false</c>.</para>
+		/// </value>
+		private bool HasDefaultValues
+		{
+			get
+			{
+				return this.CurrentThumbnailSize == DefaultThumbnailSize
+					&& this.CurrentBorderStyle == DefaultBorderStyle
+					&& this.CurrentBorderThickness == DefaultBorderThickness;
 			}
 		}
 
@@ -154,38 +171,62 @@
 			this.comboBoxBorderStyle.EndUpdate();
 			this.numericUpDownBorderThickness.Minimum = 0m;
 			this.numericUpDownBorderThickness.Maximum = 16m;
+			this.ApplyDefaultValues();
+			this.isUpdating = false;
+			this.UpdateView();
+		}
+
+		private void ComboBoxStyleOnSelectedIndexChanged(object sender, EventArgs eventArgs)
+		{
+			if (this.isUpdating)
+			{
+				return;
+			}
+			this.UpdateView();
+		}
+
+		private void NumericUpDownThicknessOnValueChanged(object sender, EventArgs eventArgs)
+		{
+			if (this.isUpdating)
+			{
+				return;
+			}
+			this.UpdateView();
+		}
+
+		private void TrackBarThumbnailSizeOnValueChanged(object sender, EventArgs eventArgs)
+		{
+			if (this.isUpdating)
+			{
+				return;
+			}
+			this.UpdateView();
+		}
+
+		private void ButtonResetOnClick(object sender, EventArgs eventArgs)
+		{
+			if (this.HasDefaultValues)
+			{
+				return;
+			}
+			this.isUpdating = true;
+			this.ApplyDefaultValues();
+			this.isUpdating = false;
+			this.UpdateView();
+		}
+
+		/// <summary>
+		/// <para>Sets thumbnail size, border style and border thickness to their default values.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Does not update the BetterListView; callers are expected to suppress change handlers
+		/// and call <see cref="M:ComponentOwl.BetterListViewSamplesExplorer.ThumbnailsOptionsControl.UpdateView" /> afterwards.</para>
+		/// </remarks>
+		private void ApplyDefaultValues()
+		{
 			this.CurrentThumbnailSize = DefaultThumbnailSize;
 			this.CurrentBorderStyle = DefaultBorderStyle;
 			this.CurrentBorderThickness = DefaultBorderThickness;
-			this.isUpdating = false;
-			this.UpdateView();
-		}
-
-		private void ComboBoxStyleOnSelectedIndexChanged(object sender, EventArgs eventArgs)
-		{
-			if (this.isUpdating)
-			{
-				return;
-			}
-			this.UpdateView();
-		}
-
-		private void NumericUpDownThicknessOnValueChanged(object sender, EventArgs eventArgs)
-		{
-			if (this.isUpdating)
-			{
-				return;
-			}
-			this.UpdateView();
-		}
-
-		private void TrackBarThumbnailSizeOnValueChanged(object sender, EventArgs eventArgs)
-		{
-			if (this.isUpdating)
-			{
-				return;
-			}
-			this.UpdateView();
 		}
 
 		/// <summary>
@@ -209,6 +250,7 @@
 			this.listView.LayoutItemsCurrent.ImageBorderType = this.CurrentBorderStyle;
 			this.listView.LayoutItemsCurrent.ImageBorderThickness = this.CurrentBorderThickness;
 			this.listView.EndUpdate();
+			this.buttonReset.Enabled = !this.HasDefaultValues;
 		}
 
 		/// <summary>
@@ -231,6 +273,7 @@
 			this.label2 = new Label();
 			this.label1 = new Label();
 			this.trackBarThumbnailSize = new TrackBar();
+			this.buttonReset = new Button();
 			this.numericUpDownBorderThickness.BeginInit();
 			this.trackBarThumbnailSize.BeginInit();
 			this.SuspendLayout();
@@ -272,6 +315,13 @@
 			this.trackBarThumbnailSize.TickStyle = TickStyle.Both;
 			this.trackBarThumbnailSize.Value = 1;
 			this.trackBarThumbnailSize.ValueChanged += new EventHandler(this.TrackBarThumbnailSizeOnValueChanged);
+			this.buttonReset.FlatStyle = FlatStyle.System;
+			this.buttonReset.Location = new Point(0, 200);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new Size(160, 23);
+			this.buttonReset.TabIndex = 6;
+			this.buttonReset.Text = "Reset to defaults";
+			this.buttonReset.Click += new EventHandler(this.ButtonResetOnClick);
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.trackBarThumbnailSize);
@@ -280,8 +330,9 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBoxBorderStyle);
+			this.Controls.Add(this.buttonReset);
 			this.Name = "ThumbnailsOptionsControl";
-			this.Size = new Size(160, 192);
+			this.Size = new Size(160, 224);
 			this.numericUpDownBorderThickness.EndInit();
 			this.trackBarThumbnailSize.EndInit();
 			this.ResumeLayout(false);
